The temple charges one lump sum for healing a member, and nothing in the rites tells you where that sum comes from. The screen can show "heal for 430 gold" but not that 175 of it is the rebirth fee, 100 the curse and the rest missing hit points. We want the price to be itemized: a list of charges per cause, in the order the temple adds them up, plus a way to ask what a single cause costs. The total a member pays must stay exactly what it is today.

Today `Price` walks through the member's state and adds each fee into one running integer called `full`. Each missing hit point adds one gold. Poison adds a rate based on strength and period plus fifty. Insanity and disease add a hundred per class level. A curse adds half the rebirth fee, at least a hundred. Stone states 1 and 2 add the level fee plus five hundred. Death adds the rebirth fee, or twice that past plain death. Every one of these is computed, folded into the sum and thrown away, so the only thing that leaves the method is the total.

That is where the gap lies. The rites screen fills `Prices[slot]` from `TempleRites.Price(member)` and uses the same call when the rite is bought. A caller that wants to explain the price, or to show what a poison cure alone would cost, has to copy these rules. Copying them is risky. The poison branch depends on an unsigned cast of the period and a four-way multiplier table. The curse branch depends on a floor that only matters at low levels. A second copy would drift from this one.

I want one method to decide every charge, and `Price` to become the sum of what it decides. That method will return a bill: a list of lines, each holding a cause and its gold. `Price` keeps its signature and its meaning. It loops over the bill and adds up the amounts, so both of its uses in the rites screen go on getting the same integer.

The causes are a small, closed set that follows the branches of the present code: hit points, poison, insanity, disease, curse, stone and death. I make them a public enum nested in the class, and a bill line a readonly record struct holding the cause and the amount. A record struct gives value equality for free. That helps tests, which can compare whole bills, and it costs no allocation per line beyond the list itself.

Stone and death are kept as separate causes even though they come from the same `Petrified` value. The present code treats them differently: states 1 and 2 pay by level plus five hundred, and states at or past `Dead` pay the rebirth fee. A screen will want to say "turned to stone" and "raised from death" with different words. Past-death and plain death stay one cause, death, because the only difference between them is the doubled amount.

I considered a different design: keep `Price` as it is and add a separate method per cause, such as a poison fee and a curse fee, called from `Price`. That also removes duplication, but it gives callers no ordered view of the whole bill. Every caller would have to know which causes exist and which conditions make them apply. Building the list in one place keeps the "does this cause apply" checks next to the "how much" rules, just as they sit now.

The fifty and hundred literals repeat inside the arithmetic. The poison point fee appears five times in one branch, and the per-level fee twice more in the affliction lines and once in the stone line. While moving them, I name them as private constants next to the existing ones: a point fee of fifty, a level fee of a hundred, a stone fee of five hundred, and a least curse fee of a hundred. They stay private, so nothing outside the class changes. The existing comments about the poison floor and the unsigned cast move along with the code they describe, and they stay true.

One behaviour needs a decision. At class level 0, insanity and disease cost `100 * 0`, which is nothing, and today that adds zero to `full`. I could leave such lines out of the bill. I keep them instead: a line stands for every condition present, even when its fee is zero. A screen listing the bill should still show that the member is insane, and the sum is unaffected either way. A healthy member at full hit points gets an empty bill, and `Price` returns 0 for that member, as it does now.

The order of the lines matches the order in which `full` is built today: hit points, poison, insanity, disease, curse, then stone or death. Stone and death stay an if/else on the same `petrified` value, so a bill never holds both. The hit point line only appears when `HitPoints` is below `MaxHitPoints`, which is the existing condition, so its amount is always positive.

Take a level 3 member who is dead with `Petrified` at 3, cursed, and five hit points short. Today `full` gets 5, then half of `Rebirth(3)` (175 / 2 = 87, raised by the floor to 100), then 175 for death, for a total of 280. Under the new code the bill reads hit points 5, curse 100, death 175, and `Price` sums it to 280. A second example is a member poisoned at strength 2 with period 15000. The rate is 100, the period gives 15 and so ×3, and the line is 300 + 50 = 350, the same as the figure in the existing comment.

Besides the full bill, I add a lookup that returns the gold for one cause, or zero when the member does not suffer from it. It sums the matching lines rather than taking the first one. Each cause appears at most once in a bill, so this only guards against the bill growing a second line of the same kind later. The lookup builds a fresh bill each time. That is fine: these are a handful of comparisons per member, called from a screen.

Types need a careful look. The original adds `rate + 50` and `member.MaxHitPoints - member.HitPoints` into an `int`. That means the afflictions and hit points are small integer types that widen to `int`, so the same expressions fit the `int` amount of a bill line without casts. The list comes from `System.Collections.Generic`, which the file already relies on for `IReadOnlyList` without an explicit using, so no import is needed.

Callers of `Perform`, `Rebirth`, `DonationPrice` and `Donate` are untouched. The town info lines and the temple's donation path call `DonationPrice` and `Donate` exactly as before. The class summary gains the bill among the things the rites provide, so the comment describes the class correctly.

A test should check that `Price` equals the sum of `Bill` for a spread of members: healthy, wounded only, poisoned at several periods (including a negative one that the unsigned cast turns huge), cursed at levels 0 to 4, stone at 1 and 2, dead at 3, and past death at 4. It should also check the bill's order and kinds for a member with everything at once. It should check that a level 0 insane member gets an insanity line of zero, and that the single-cause lookup returns 0 for a cause the member lacks. The two worked examples above, 280 and 350, make good fixed expectations.

@@ -5,8 +5,8 @@
 
 namespace QUAVIRA.Core.Screens;
 
-/// The temple's rites: the price of healing a member, the healing itself and the
-/// donation.
+/// The temple's rites: the bill and price of healing a member, the healing itself and
+/// the donation.
 public static class TempleRites
 {
     /// The petrified state from which a member counts as dead.
@@ -25,39 +25,74 @@
     private const int MostWill = 100;
     private const uint Donated = 128u;
 
+    private const int PointFee = 50; // poison: per point of strength, the floor, and once on top
+    private const int LevelFee = 100; // insanity, disease and stone, per class level
+    private const int StoneFee = 500; // on top of the level fee for states 1 and 2
+    private const int LeastCurseFee = 100;
+
+    /// What a line of the temple's bill pays for.
+    public enum Charge
+    {
+        HitPoints,
+        Poison,
+        Insanity,
+        Disease,
+        Curse,
+        Stone,
+        Death,
+    }
+
+    /// One line of the bill: the cause and the gold it adds.
+    public readonly record struct Cost(Charge Kind, int Amount);
+
+    /// The whole fee for healing a member: the sum of the lines of the bill.
     public static int Price(PartyMember member)
+    {
+        var full = 0;
+        foreach (var cost in Bill(member)) full += cost.Amount;
+        return full;
+    }
+
+    /// The bill for healing a member: one line for each cause the temple charges for, in
+    /// the order the fee is added up. A line stands for every condition present, even when
+    /// its fee comes to nothing at level 0; a healthy member gets an empty bill.
+    public static IReadOnlyList<Cost> Bill(PartyMember member)
     {
         var level = CharacterSheet.ClassLevel(member, 0);
         var a = member.StatusWords.Afflictions;
+        var bill = new List<Cost>();
         // Each missing hit point costs one gold.
-        var full = 0;
         if (member.HitPoints < member.MaxHitPoints)
-            full += member.MaxHitPoints - member.HitPoints;
+            bill.Add(new Cost(Charge.HitPoints, member.MaxHitPoints - member.HitPoints));
         // Poison costs fifty a point, at least fifty, more the shorter its period, and
         // fifty on top.
         if (a[Affliction.PoisonStrength] != 0)
         {
             // The rate has a floor of fifty. This only matters when the strength is below one.
-            var rate = 50 * a[Affliction.PoisonStrength] < 50 ? 50 : 50 * a[Affliction.PoisonStrength];
+            var rate = PointFee * a[Affliction.PoisonStrength] < PointFee
+                ? PointFee : PointFee * a[Affliction.PoisonStrength];
             // The cast to uint turns a negative period into a huge one, which gets the lowest
             // multiplier. A period of 15000 gives 15, so ×3; strength 2 then costs 100×3+50 = 350.
             var time = (uint)a[Affliction.PoisonPeriod] / 1000;
             rate *= time <= 10 ? 4 : time <= 20 ? 3 : time <= 40 ? 2 : 1;
-            full += rate + 50;
+            bill.Add(new Cost(Charge.Poison, rate + PointFee));
         }
-        if (a[Affliction.Insane] != 0) full += 100 * level;
-        if (a[Affliction.Diseased] != 0) full += 100 * level;
+        if (a[Affliction.Insane] != 0) bill.Add(new Cost(Charge.Insanity, LevelFee * level));
+        if (a[Affliction.Diseased] != 0) bill.Add(new Cost(Charge.Disease, LevelFee * level));
         if (a[Affliction.Cursed] != 0)
         {
             // At level 3 the rebirth fee is 175, half is 87, and the floor raises it to 100.
             var curse = Rebirth(level) / 2;
-            full += curse < 100 ? 100 : curse; // half the rebirth fee, at least a hundred
+            // Half the rebirth fee, at least a hundred.
+            bill.Add(new Cost(Charge.Curse, curse < LeastCurseFee ? LeastCurseFee : curse));
         }
         var petrified = member.Petrified;
         // States 1 and 2 cost by level; death costs the rebirth fee, twice past plain death.
-        if (petrified is 1 or 2) full += 100 * level + 500;
-        else if (petrified >= Dead) full += petrified > Dead ? 2 * Rebirth(level) : Rebirth(level);
-        return full;
+        if (petrified is 1 or 2)
+            bill.Add(new Cost(Charge.Stone, LevelFee * level + StoneFee));
+        else if (petrified >= Dead)
+            bill.Add(new Cost(Charge.Death, petrified > Dead ? 2 * Rebirth(level) : Rebirth(level)));
+        return bill;
     }
 
     /// The raise-dead fee: twenty-five, then twenty-five times one, two and so on for
@@ -69,6 +104,16 @@
         var step = 0;
         for (var n = 0; n < level; ++n) { step += 25; total += step; }
         return total;
+    }
+
+    /// The gold a single cause adds to the price; nothing when the member does not suffer
+    /// from it.
+    public static int Charged(PartyMember member, Charge kind)
+    {
+        var amount = 0;
+        foreach (var cost in Bill(member))
+            if (cost.Kind == kind) amount += cost.Amount;
+        return amount;
     }
 
     /// Clears every affliction and restores the hit points. A member brought back from
